After a firmware reprogram with more than one attempt, the unit's clock is restored wrongly. The time spent on earlier attempts is lost, so the unit ends up slow by that amount. A recovery attempt also replaces the good saved time with whatever the failed unit reports. If the time was never read at all, the unit is given a meaningless date. The restored clock should account for everything since the unit's time was first read, however many retries or recoveries follow, and should be left alone when no reading exists. Each new run of the page should start afresh.

The clock restore rests on two values: OldDeviceTime, what the unit said, and StartTime, the PC time used to measure how long the work took. The reload adds the seconds between StartTime and now to OldDeviceTime and writes the sum to the unit. That is only right if both values describe the same moment. In bgwReprogram_DoWork they can drift apart: OldDeviceTime is skipped when NextAction is RetryFirmware, but StartTime is set to DateTime.Now on every attempt. The comment there even states that a retry's duration counts only from that retry, which is exactly the fault.

Take a unit and a PC that both read 10:00:00 when the first attempt starts. The attempt fails, the user clicks Retry at 10:06:00, and the reload reaches the restore at 10:12:00. Today OldDeviceTime is still 10:00:00 while StartTime has become 10:06:00, so 360 seconds are added and the unit is set to 10:06:00, six minutes slow. With both values kept from the first attempt, 720 seconds are added and the unit gets 10:12:00. With a single attempt the two approaches give the same answer, since the pair is taken once either way.

The recovery path has the opposite problem. The condition excludes only RetryFirmware, so RecoverFirmware calls GetDateTime again on a unit whose flash has just gone wrong. If that call throws, the recovery never reaches PerformReprogram on that click. If it answers, the clock may have been reset, and the good reading is overwritten. The first reading is the only trustworthy one, so a recovery should keep it just as a retry does.

Resetting StartTime only when OldDeviceTime is read is the core of the fix, and I put both assignments in one block so they cannot separate again. The alternative is to read the clock afresh on every attempt, which would also keep the pair consistent, but it depends on a half-flashed unit answering with a sane time. Adding up the durations of separate attempts would work too, but it would miss the time the user spends looking at a failure message before clicking, and it needs more state than one fixed starting point.

There is a further case when the very first GetDateTime throws. The result stays -1 and a firmware retry is offered, and that retry skips the read. OldDeviceTime is then still the default DateTime, so on a fresh page with a 360-second retry the reload would try to write 00:06:00 on 1 January of year 1. I want a DeviceTimeSaved flag that becomes true only after the read has returned, and the restore runs only when it is true. Otherwise the unit keeps whatever clock it has, which is no worse than a nonsense date.

I deliberately do not make the retry attempt the missing read again. A unit that cannot report its time can be flashed today by clicking Retry once; insisting on a reading would block it for good. So the decision to read still depends on the last action, and the flag only guards the restore.

Since that decision depends on NextAction, Init has to put it back to a neutral value and clear the flag. Otherwise a page initialised again after ending on a failed flash would treat its first attempt as a retry and reuse an old reading. The firmware wizard creates the page and assigns its Reprogrammer; whether it ever runs Init twice on one instance still has to be checked, but the reset is harmless if it does not. Proceed is already the default value of the field, so a fresh page behaves as before.

A test should pin down four things with a fake device: a retry restores the first reading plus the whole elapsed time, a recovery does not call GetDateTime, a failed first read leads to no SetDateTime call, and a second Init makes the next flash read the clock again. One thing I leave alone is that elapsed time comes from the PC's local clock, so a daylight saving change in the middle would still shift the result. I also assume GetDateTime signals failure by throwing; if it returns some default value instead, that probably deserves its own check.

@@ -96,14 +96,22 @@
         // Next button functionality changes on this page depending on what the last action was.
         private NextButtonAction NextAction;
 
-        // Need to save old device time to restore after firmware reprog
+        // Need to save old device time to restore after firmware reprog. StartTime is the PC time
+        // at which OldDeviceTime was read, so the two are only ever set together.
         private DateTime OldDeviceTime;
         private DateTime StartTime;
+        // False until the device time has been read for the current run of the page
+        private bool DeviceTimeSaved;
         private bool UserAborted;
 
         public override void Init()                             // Override
         {
             base.Init();
+
+            // Forget the last action and device time of any earlier run, so that the first flash
+            // reads the device time again
+            NextAction = NextButtonAction.Proceed;
+            DeviceTimeSaved = false;
 
             // Hide all non-error feedback
             btnNext.Visible = false;
@@ -301,14 +309,18 @@
             // RunWorkerCompleted treats -1 as a timing failure and offers a firmware retry.
             e.Result = -1;
 
-            // Only update OldDeviceTime if not retrying firmware reprogram
-            if (NextAction != NextButtonAction.RetryFirmware)
+            // Only the first attempt reads the device time. A retry or a recovery keeps that
+            // reading, because after a failed flash the unit's clock can't be relied on.
+            bool blnFirstAttempt = NextAction != NextButtonAction.RetryFirmware && NextAction != NextButtonAction.RecoverFirmware;
+            if (blnFirstAttempt)
             {
                 OldDeviceTime = AppGlobalsModule.ActiveDevice.GetDateTime();
-            }
-            // StartTime is reset on every attempt, so a retry's duration counts only from that
-            // retry.
-            StartTime = DateTime.Now;
+
+                // StartTime belongs to the reading above, so the time restored later covers every
+                // attempt and the waits between them.
+                StartTime = DateTime.Now;
+                DeviceTimeSaved = true;
+            }
 
             e.Result = Reprogrammer.PerformReprogram(Convert.ToInt32(AppGlobalsModule.MainForm.Type), AppGlobalsModule.ActiveDevice);
         }
@@ -514,14 +526,18 @@
                         return;
                 }
 
-                // Restore the device time
-                // Calculate how much time passed during the reprogram (this is also what will need displayed to user)
-                int intReprogTime = Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Second, StartTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-
-                // Add on this time to the old time
-                DateTime dtNewTime = OldDeviceTime.AddSeconds(intReprogTime);
-
-                object_Harmony.SetDateTime(dtNewTime);
+                // Restore the device time. If it could not be read before the reprogram there is
+                // nothing to restore, so the unit's clock is left as it is.
+                if (DeviceTimeSaved)
+                {
+                    // Calculate how much time passed since the device time was read, including any failed attempts (this is also what will need displayed to user)
+                    int intReprogTime = Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Second, StartTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
+
+                    // Add on this time to the old time
+                    DateTime dtNewTime = OldDeviceTime.AddSeconds(intReprogTime);
+
+                    object_Harmony.SetDateTime(dtNewTime);
+                }
             }
             else if (AppGlobalsModule.ActiveDevice.Type == DeviceType.XgardIQ)
             {
